Setting up a skill panel does more work than it needs to, and that work is repeated for every panel each time a skill list is filled. Each panel carries its own copy of a fixed list of base sprite names, builds its icon sprite name as a fresh string even when the same icon was set up before, and measures an over-wide name or description twice. Please cut this repeated work and garbage, so filling a long list costs less. What the player sees must stay exactly as it is: same sprites, same label scaling, same limits.

Init is the hot path here. The popup base code calls it with an index i as the first argument, so it probably runs in a loop, once per panel whenever a list is filled. Any small waste inside it is multiplied by the number of skills, and on a mobile-style Unity runtime the short-lived strings matter as much as the arithmetic, because they bring the next garbage collection closer.

I see three sources of waste. The array base_sp_name is an instance field with an initialiser, so every panel component allocates its own two-element array holding the same two literals. The icon branch runs _icon_id.ToString ("d2") and then a concatenation on each call, which gives two new strings for a value that depends only on the id. The two label blocks evaluate scale.x times relativeSize.x once in the comparison and again in the division, and they go through the label's transform property once to read the scale and once more to write it.

For the array, making it static readonly is enough. The contents are constants chosen by selection state, nothing about them belongs to a single panel, and the field is private, so no other class can depend on it being per instance. The indexing expression that uses it keeps compiling as it stands.

For the icon names I want a shared table indexed by id, filled on demand. A dictionary would work too, but ids are already checked to lie from 0 up to one less than skill_count, so a plain string array is a natural fit and needs no hashing and no extra import. Filling the whole table up front would build names for icons that may never be displayed, so each entry is built the first time its id is needed. The array starts empty and grows to skill_count when it is shorter than that. I put the growth right after skill_count is read, before the range check, so any id that passes the check is a valid index. If the skill table were ever to become shorter, the longer array would do no harm, since a name depends on nothing but its id.

With id 7, the present code formats "07" and concatenates it into "s_skill_icon_07" on every Init, for every panel that uses that icon. With the new lines the first panel to need it does exactly that and stores the result in slot 7; each later Init with id 7 reads the slot and assigns the same text without allocating. Id 0 still takes "s-skill_icon_none", so slot 0 simply stays null, which costs one unused reference.

For the labels, I keep the transform and the measured width in locals. A name with relative width 400 at scale 1 is compared as 300 against 400, gets a rate of 0.75 and ends with an x scale of 0.75, both now and afterwards; a description of width 600 against its 420 limit still gets 0.7. A width of exactly 300 is not shrunk in either form, because the comparison stays strict. The gain is modest: the label probably keeps its processed size after the first read, so the second one is mostly a property call and a multiplication. I do not fold the two blocks into a helper, since that would be tidying rather than speed.

One existing trait I deliberately leave alone. The scale is read from the transform as it currently stands, so a label shrunk to 0.75 and then given a text of width 200 measures 150 and remains at 0.75. Resetting it would alter what is displayed, and this work must not do that.

A test should pin the visible results: two panels set up with id 7 both have sprite name "s_skill_icon_07", id 0 gives the none sprite, the last valid id works after the table has grown, and an id equal to the skill count never reaches the array. It should also check the 0.75 and 0.7 scales. A profiler look at repeated Init calls with the same icons should then show the icon name strings gone after the first pass.

@@ -32,10 +32,16 @@
 	/// Base sprites indexed by selection state: index 0 for an unselected panel, index 1 for a
 	/// selected one, as chosen in Init.
 	/// </summary>
-	private string[] base_sp_name = new string[] {
+	private static readonly string[] base_sp_name = new string[] {
 			"common_banner_base_wt",
 			"common_banner_base_pi",
 	};
+
+	/// <summary>
+	/// Icon sprite names indexed by icon id and shared by all panels. Init grows the table to the
+	/// skill count and fills an entry the first time its id is needed; until then it is null.
+	/// </summary>
+	private static string[] icon_sp_name = new string[0];
 
 	/// <summary>
 	/// Must run before clicks are handled, since OnClickPanel relies on the receiver and function
@@ -77,17 +83,18 @@
 		if (null != label_name) {
 			label_name.text = _name;
 
-			Vector3 scale = label_name.transform.localScale;
+			Transform trans = label_name.transform;
+			Vector3 scale = trans.localScale;
+			float width = scale.x * label_name.relativeSize.x;
 			// Rendered width is the x scale times relativeSize.x, and only text wider than 300 is
 			// shrunk: scale 1 and width 400 give rate 0.75 and a new x scale of 0.75, leaving the
 			// height unchanged.
-			if (NAME_AREA_WIDTH < scale.x * label_name.relativeSize.x) {
-				float rate = NAME_AREA_WIDTH
-					/ (scale.x * label_name.relativeSize.x);
+			if (NAME_AREA_WIDTH < width) {
+				float rate = NAME_AREA_WIDTH / width;
 
 				scale.x = scale.x * rate;
 
-				label_name.transform.localScale = scale;
+				trans.localScale = scale;
 			}
 		}
 
@@ -95,15 +102,16 @@
 		if (null != label_description) {
 			label_description.text = _description;
 
-			Vector3 scale = label_description.transform.localScale;
+			Transform trans = label_description.transform;
+			Vector3 scale = trans.localScale;
+			float width = scale.x * label_description.relativeSize.x;
 			// Same fit as the name label with a 420 limit: width 600 at scale 1 gives rate 0.7.
-			if (DESC_AREA_WIDTH < scale.x * label_description.relativeSize.x) {
-				float rate = DESC_AREA_WIDTH
-					/ (scale.x * label_description.relativeSize.x);
+			if (DESC_AREA_WIDTH < width) {
+				float rate = DESC_AREA_WIDTH / width;
 
 				scale.x = scale.x * rate;
 
-				label_description.transform.localScale = scale;
+				trans.localScale = scale;
 			}
 		}
 
@@ -116,6 +124,9 @@
 		// アイコンスプライト 
 		if (null != sp_icon) {
 			int skill_count = LoadTacticalSkill.Instance.tactical.table.Length;
+			if (icon_sp_name.Length < skill_count) {
+				System.Array.Resize (ref icon_sp_name, skill_count);
+			}
 			// Icon ids are valid from 0 up to one less than the tactical skill table length; any
 			// other id hides the icon object instead.
 			if ( (0 <= _icon_id) && (skill_count > _icon_id) ) {
@@ -123,9 +134,14 @@
 					sp_icon.spriteName = "s-skill_icon_none";
 				}
 				else {
-					// d2 pads to two digits, so id 7 gives s_skill_icon_07; id 0 takes the
-					// separate none sprite above.
-					sp_icon.spriteName = "s_skill_icon_" + _icon_id.ToString ("d2");
+					string icon_name = icon_sp_name [_icon_id];
+					if (null == icon_name) {
+						// d2 pads to two digits, so id 7 gives s_skill_icon_07; id 0 takes the
+						// separate none sprite above.
+						icon_name = "s_skill_icon_" + _icon_id.ToString ("d2");
+						icon_sp_name [_icon_id] = icon_name;
+					}
+					sp_icon.spriteName = icon_name;
 				}
 				sp_icon.MakePixelPerfect ();
 
